The lock overlays only reflect the open_level value that is stored when the script starts. If a level is opened while the level-select screen is still running, its lock stays visible until the scene is loaded again. That is confusing for players and awkward for any flow that unlocks a level without leaving the screen. I want a way to bring the overlays up to date with the stored value on demand. I also want an opt-in setting that keeps them in step automatically. Scenes that do not opt in must behave exactly as they do today.

Today Start reads PlayerPrefs.GetInt ("open_level") into Prefs_Level once and feeds that value straight into a switch. Each case n calls SetActive (false) on Unlock_2 through Unlock_n, and Update has an empty body. The field comment on Prefs_Level says it plainly: the value is read once and never again. So if something stores a higher open_level while this component is alive, the overlays keep showing the old state until the script starts anew. That is the gap. The hiding logic is fine, but it can only run at one moment.

The simplest fix that keeps the big switch intact is to move it out of Start into a private method, Apply_Level (int level), and switch on that parameter instead of the field. Start keeps its read and then calls Apply_Level (Prefs_Level). Its observable behaviour at startup does not change: the same key, the same GetInt without a default, and the same cases. I don't want to rewrite the switch into a loop over a list of overlays. That would be tidier, but it is a different and much larger change. It would also touch every case for no benefit to this feature. The parameter rename at the switch head is the only change inside it.

On top of that I add a public Refresh method. It reads open_level again, returns early if the value equals Prefs_Level, and otherwise stores the new value and calls Apply_Level. Callers in other scripts can invoke it right after they save a newly opened level, and that is the cheap, explicit path. For scenes where nobody wants to wire that call, I add a public bool Watch_Level. It defaults to false and shows up in the inspector like the overlay fields. When it is set, Update calls Refresh every frame. Polling PlayerPrefs each frame costs something, so it stays opt-in rather than becoming the default. With the flag off, Update does nothing, exactly as now.

I compare for inequality rather than "greater than" on purpose. The switch only ever deactivates overlays, so applying any value is safe: nothing that was hidden comes back. Suppose Prefs_Level holds a value with no case, such as 25, and the stored value then drops to 20. A "greater than" test would ignore 20 and leave every lock showing. With inequality, 20 is applied and all nineteen overlays hide. When the new value is lower than an earlier valid one, for example 3 after 7, case 3 hides Unlock_2 and Unlock_3, which are already hidden, so nothing visible changes. The file header's claim still holds: the hidden overlays always form an unbroken run from level 2. The union of runs that all start at 2 is itself such a run.

A worked example under the present lines: the scene starts with open_level 5, so Unlock_2 to Unlock_5 hide. Another script then stores 7. Unlock_6 and Unlock_7 stay visible for as long as the scene runs. Under the new lines with Watch_Level on, the next frame's Refresh reads 7, sees it differs from 5, and applies case 7. That hides Unlock_2 through Unlock_7, so 6 and 7 disappear and 8 onward stay covered. With Watch_Level off, the same happens the moment something calls Refresh. With neither, the result is the same as today.

A second example is a fresh save. Start reads 0, no case matches, and all locks show. A later Refresh that still reads 0 returns immediately without touching anything. If the player then opens level 2 and the value 2 is stored, Refresh applies case 2 and only Unlock_2 hides.

Values outside 2 to 20 keep their present meaning. Such a value is recorded in Prefs_Level but changes no overlay, because Apply_Level has no default case. I'm deliberately not changing how 21 or higher is handled, even though it is odd. That is a separate question about what the stored value means, and the comment on case 20 still describes it correctly.

Several comments become false and need mending. The file header says Start reads the number once and no path reactivates an overlay. The second part stays true, but the first needs to mention Refresh and the Watch_Level polling. The Prefs_Level doc comment says the value is read once and a newly opened level has no effect until the script restarts. It should now describe the field as the last value applied. The "Update is called once per frame" comment gets a note about what it does when the flag is set. The GetInt comment in Start and the case comments stay accurate as they are.

Compatibility matters because other code sets the Unlock_ fields by reflection through GetField ("Unlock_" + level). The field names and types stay untouched, and adding a public bool does not disturb that lookup. The Refresh name is public and new, so nothing existing depends on it. Start still runs the same switch on the same value, so a check that the component shows up in a scene is unaffected.

For tests, a few cases should be pinned down. Calling Refresh after raising open_level from 5 to 7 should deactivate Unlock_6 and Unlock_7 and leave Unlock_8 active. Calling Refresh with an unchanged value should change nothing. A Refresh with a lower value should not reactivate any overlay. With Watch_Level false, storing a new value and running an Update should leave the overlays as they were. With it true, one Update should bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Hides the lock overlays of opened levels, using the level number stored under open_level in
- * PlayerPrefs. Start reads that number once, and a switch deactivates every overlay from Unlock_2
+ * PlayerPrefs. Start reads that number, and a switch deactivates every overlay from Unlock_2
  * up to that level, so the hidden overlays always form an unbroken run starting at level 2. A
  * value with no matching case leaves every overlay as placed in the scene, and no path here ever
- * reactivates one.
+ * reactivates one. Refresh reads the number again and applies it when it has changed; with
+ * Watch_Level set, Update calls Refresh every frame so newly opened levels show at once.
  */
 using UnityEngine;
 
@@ -38,8 +39,13 @@
 	/// </summary>
 	public GameObject Unlock_20;
 	/// <summary>
-	/// Read once in Start and never again, so a level opened while this scene runs does not change
-	/// the overlays until the script starts anew.
+	/// When set, Update re-reads open_level every frame so a level opened while this scene runs
+	/// loses its lock straight away. Off by default, leaving updates to explicit Refresh calls.
+	/// </summary>
+	public bool Watch_Level = false;
+	/// <summary>
+	/// The open_level value last applied: read in Start and again by Refresh whenever the stored
+	/// value differs from it.
 	/// </summary>
 	private int Prefs_Level;
 	
@@ -48,10 +54,26 @@
 		// GetInt with no default returns 0 for a missing key, and 0 matches no case, so a fresh
 		// save shows every lock.
 		Prefs_Level = PlayerPrefs.GetInt ("open_level");
+		Apply_Level (Prefs_Level);
+	}
+
+	/// <summary>
+	/// Reads open_level again and, if it differs from the value last applied, hides the overlays
+	/// for it. Overlays are only ever hidden, so a lower value never brings a lock back.
+	/// </summary>
+	public void Refresh () {
+		int level = PlayerPrefs.GetInt ("open_level");
+		if (level == Prefs_Level)
+			return;
+		Prefs_Level = level;
+		Apply_Level (Prefs_Level);
+	}
+
+	void Apply_Level (int level) {
 		
 		// Case n deactivates Unlock_2 through Unlock_n, which is n - 1 overlays. With no default,
 		// the values 0, 1, negatives and anything above 20 change nothing.
-		switch (Prefs_Level) {
+		switch (level) {
 		// A stored 2 hides only the second level's lock, and levels 3 onward stay covered.
 		case 2:
 			Unlock_2.SetActive (false);
@@ -292,8 +314,10 @@
 			}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; with Watch_Level set it picks up levels opened meanwhile.
 	void Update () {
+		if (Watch_Level)
+			Refresh ();
 	
 	
 	}
